The protective-layer formula for air ducts is filled in by plain text replacement, and that breaks valid formulas. A symbol named A also changes the A inside a longer symbol such as AB or inside a function name. The base quantity replaces every letter L in the text, not only a standalone L. Numbers are written in the current culture, so on a machine that uses a decimal comma the evaluator probably gets "0,5". A negative value can produce "--". Only whole names should be replaced, with numbers written in a form the evaluator always reads.

Today Calculate upper-cases the formula and then, for each symbol whose description is a key in the component's property dictionary, calls formulaParam.Replace(symbol.Name.ToUpper(), ...) with the rounded property value times the factor. After that loop it calls formulaParam.Replace("L", quantity.ToString()). Both are raw substring replacements over the whole text. The code does not check where a name starts or ends, and it does not skip names that were already replaced.

That raises several real problems. If the entry has symbols A and AB and A comes first, "AB*L" turns into "0.5B*L" before AB is ever looked at, and the formula is wrong. If the evaluator accepts function names, a one-letter symbol inside such a name corrupts it, and the unconditional replacement of L does the same to any identifier that contains an L. The same happens to a symbol whose description was not found in the properties. The comment says such a symbol is left as text for the evaluator, but if its name contains an L it is still broken by the quantity pass.

The number formatting is a second, independent weakness. Math.Round(...).ToString() and quantity.ToString() use the current culture. With a decimal comma, 0.5 becomes "0,5", and CalcSimpleStrValue3 almost certainly expects a point, so the call fails and Calculate returns null. A negative property value or factor produces text such as "0.5--0.3" for "A-B". Whether the evaluator reads that is doubtful, and "A*B" with B = -0.3 gives "0.5*-0.3", which also depends on how unary minus is handled.

I want to scan the formula once and replace whole identifiers only. An identifier starts with a letter or underscore and continues with letters, digits or underscores. I use char.IsLetter, so a Chinese name is also read as one identifier. Any other character is copied unchanged. Each identifier is looked up in a dictionary built beforehand. If it is found, its value is written. If not, the identifier is copied as it stands, so unmatched symbols and function names survive intact. The substituted text is never scanned again, so a value like "1E-05" cannot be mistaken for a name.

Sorting the symbols by name length and keeping the chained Replace calls would fix A against AB, but it would not protect function names or unmatched identifiers, and it still fails in the L pass. A regular expression with word boundaries could work, but \b treats digits as word characters and needs escaping of every symbol name, so a small hand-written scanner is simpler to reason about. The file has no regex use today anyway, and the scanner needs only System.Text for StringBuilder.

The dictionary uses StringComparer.OrdinalIgnoreCase. Matching then ignores case the way the old ToUpper on both sides did, and the formula itself is still upper-cased first, so the returned formula text keeps its current casing. I fill the dictionary in symbol order, and a name is added only when its property is found and the name is not already present. This keeps the old precedence exactly. With the chained Replace, the first symbol whose property was found consumed the name, a later symbol with the same name found nothing to replace, and a symbol whose property was missing did not block a later one.

The base quantity goes in under the name L only if no symbol has claimed L already. That also matches the old order, where the symbol pass ran first and left no L behind for the quantity. I keep the name in a private constant so the comment and the code refer to one place.

For formatting I add a small helper that writes the value with CultureInfo.InvariantCulture and puts it in parentheses when it is negative. The formulas already use parentheses, as in "(A+B)*2*L", so the evaluator must support them. Math.Round can produce negative zero, and newer runtimes print it as "-0", so the helper turns zero into positive zero first. The property value is still parsed with Convert.ToDouble in the current culture, because those strings come from the component and probably follow the culture they were made in. Only the text sent to the evaluator is made invariant.

Take a symbol A with factor 0.001 and property value 500, a symbol B with factor 0.001 and property value 300, base quantity 12 and formula "(A+B)*2*L". On an invariant or point-decimal machine the old code gives "(0.5+0.3)*2*12" and 19.2. The new code gives exactly the same text and value, so ordinary formulas keep their result. On a decimal-comma culture the old text is "(0,5+0,3)*2*12", which the evaluator probably rejects, and the new text is again "(0.5+0.3)*2*12".

Now take symbols A and AB, listed in that order, with AB's property giving 0.2 and the formula "AB*L". The old code first rewrites the text to "0.5B*L", AB then finds nothing, and the final text is "0.5B*12". The new code writes "0.2*12", which evaluates to 2.4. With B = -0.3 and "A-B", the old text is "0.5--0.3", and the new text is "0.5-(-0.3)".

There are edge cases. A symbol with an empty name used to make String.Replace throw ArgumentException as soon as its property was found. Now it is skipped, because it can never match an identifier. A symbol whose name contains characters outside the identifier set, such as an operator or a space, no longer matches anything. I think such names do not occur in practice, since the formula comments and examples only use plain letters, but a saved formula like that would now evaluate with the name left in. A digit directly before a letter, as in "2L", still has the L replaced, just as before, because the digit is copied and the letter starts a new identifier. I accept these as the intended meaning of "replace whole names".

The header comment at the top of the file and the comments inside Calculate describe the old Replace-based behaviour and the "(0.5+B)*2*L" intermediate step, so they have to be rewritten to describe whole-identifier matching and invariant numbers. The return contract stays the same: the substituted formula text with its value, or null when there is no entry or evaluation fails.

A test should pin down several cases. The first is the basic example returning "(0.5+0.3)*2*12" and 19.2. Next, A and AB in both orders should give the same result. An unmatched identifier containing L should stay untouched. A negative factor should produce a parenthesised value. A run under a decimal-comma culture should produce point decimals. When a symbol named L has its property found, it should win over the base quantity. When two symbols share a name and only the second has its property, the second should be used.

@@ -1,9 +1,10 @@
 /*
  * Keeps one protective-layer formula per air duct cross-section type and evaluates it for air duct
  * components. Calculate takes the entry for the duct's own cross-section, or the 通用 entry when
- * that one is absent. It replaces each formula symbol with the matching component property times
- * the symbol's factor, then replaces L with the base quantity and evaluates the text, returning
- * the substituted formula with its value. CrossSectionType is the dictionary key throughout, and
+ * that one is absent. It replaces each whole identifier in the formula that names a symbol with
+ * the matching component property times the symbol's factor, and the identifier L with the base
+ * quantity, writing numbers in invariant form, then evaluates the text, returning the
+ * substituted formula with its value. CrossSectionType is the dictionary key throughout, and
  * Add, Insert and Remove all pass it to the base. WriteXmlNode stores each entry as a
  * ProtectiveLayer child with a CrossSection attribute, which ReadXmlNode parses to rebuild the
  * key.
@@ -11,6 +12,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using System.Xml;
 using RaldaZa.AzBase3D.BaseData;
 using RaldaZa.AzBase3D.Component;
@@ -64,6 +67,11 @@
         public AirDuctProtectiveLayerManagerB()
             : base("风管保护层", "B")
         { }
+
+        /// <summary>
+        /// 公式中代表基准工程量的符号
+        /// </summary>
+        private const string QuantitySymbol = "L";
 
         /// <summary>
         /// 如果不存在当前风管截面类型的计算公式参数对象,就加入指定的计算公式参数对象,否则不加入并返回 false
@@ -100,21 +108,31 @@
             string propertyValue = "";
             //获取用于计算的公式字符串
             string formulaParam = airDuctProtectiveLayerData.Formula.ToUpper();
-            // Formula and symbol names are both upper-cased, so matching ignores case. For
-            // example, a symbol A with factor 0.001 and a property value of 500 turns "(A+B)*2*L"
-            // into "(0.5+B)*2*L". A symbol whose description is not a property key stays as text
-            // for the evaluator.
+            // Symbol names are matched against whole identifiers of the formula, ignoring case, so
+            // a symbol A never touches the A inside AB or inside a function name. For example, a
+            // symbol A with factor 0.001 and a property value of 500 maps A to 0.5. A symbol whose
+            // description is not a property key stays as text for the evaluator.
+            var substitutions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (var symbol in airDuctProtectiveLayerData.SymbolItem)
             {
+                //符号名称为空时无法匹配公式中的标识符,跳过
+                if (string.IsNullOrEmpty(symbol.Name))
+                    continue;
+                //同名符号只使用第一个成功获取属性值的符号
+                if (substitutions.ContainsKey(symbol.Name))
+                    continue;
                 //尝试根据符号的描述获取相应的属性字符串,如果不能成功获取,就跳过替换符号字符
                 if (!componentPropertys.TryGetValue(symbol.Description, out propertyValue))
                     continue;
-                //使用获取到的属性值乘以系数后替换原来的符号字符串
-                formulaParam = formulaParam.Replace(symbol.Name.ToUpper(), Math.Round(Convert.ToDouble(propertyValue) * symbol.Factor, 3).ToString());
-            }
-            // Runs after the symbol pass. In the example above, with B replaced by 0.3 and a base
-            // quantity of 12, the text becomes "(0.5+0.3)*2*12", which evaluates to 19.2.
-            formulaParam = formulaParam.Replace("L", quantity.ToString());
+                //使用获取到的属性值乘以系数作为符号的替换值
+                substitutions.Add(symbol.Name, FormatValue(Math.Round(Convert.ToDouble(propertyValue) * symbol.Factor, 3)));
+            }
+            // L stands for the base quantity unless a symbol of that name already took it. In the
+            // example above, with B mapped to 0.3 and a base quantity of 12, "(A+B)*2*L" becomes
+            // "(0.5+0.3)*2*12", which evaluates to 19.2.
+            if (!substitutions.ContainsKey(QuantitySymbol))
+                substitutions.Add(QuantitySymbol, FormatValue(quantity));
+            formulaParam = SubstituteIdentifiers(formulaParam, substitutions);
             //计算结果
             double calcResult = 0;
             //获取当前计算公式参数对象的计算公式字符串
@@ -125,6 +143,54 @@
         }
 
         /// <summary>
+        /// 把数值转换为可以放入公式字符串的文本,使用固定区域格式,负数加括号
+        /// </summary>
+        /// <param name="value">数值</param>
+        /// <returns>数值的公式文本</returns>
+        private static string FormatValue(double value)
+        {
+            // Turns a negative zero from Math.Round into plain zero so it is never written as "-0".
+            if (value == 0)
+                value = 0;
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            return value < 0 ? "(" + text + ")" : text;
+        }
+
+        /// <summary>
+        /// 把公式字符串中与替换字典键相同的完整标识符替换为对应的值,其它字符保持不变
+        /// </summary>
+        /// <param name="formula">公式字符串</param>
+        /// <param name="substitutions">标识符到替换值的字典</param>
+        /// <returns>替换后的公式字符串</returns>
+        private static string SubstituteIdentifiers(string formula, IDictionary<string, string> substitutions)
+        {
+            var result = new StringBuilder(formula.Length);
+            int index = 0;
+            while (index < formula.Length)
+            {
+                //不是标识符起始字符时原样复制
+                if (!IsIdentifierStart(formula[index]))
+                {
+                    result.Append(formula[index]);
+                    index++;
+                    continue;
+                }
+                //读取完整的标识符
+                int start = index;
+                while (index < formula.Length && IsIdentifierPart(formula[index]))
+                    index++;
+                string identifier = formula.Substring(start, index - start);
+                //标识符在替换字典中时使用替换值,否则保留原标识符
+                string value;
+                if (substitutions.TryGetValue(identifier, out value))
+                    result.Append(value);
+                else
+                    result.Append(identifier);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
         /// 方法重写 : 当前截面类型对象集中含有指定的当前对象时,加入指定的计算公式参数对象,否则不加入并返回 false
         /// </summary>
         /// <param name="curData">要加入到指定的对象定位对象</param>
@@ -200,6 +266,26 @@
         }
 
         /// <summary>
+        /// 判断字符是否可以作为公式标识符的第一个字符
+        /// </summary>
+        /// <param name="c">字符</param>
+        /// <returns>可以作为标识符起始字符返回 true 否则返回 false</returns>
+        private static bool IsIdentifierStart(char c)
+        {
+            return char.IsLetter(c) || c == '_';
+        }
+
+        /// <summary>
+        /// 判断字符是否可以作为公式标识符的后续字符
+        /// </summary>
+        /// <param name="c">字符</param>
+        /// <returns>可以作为标识符后续字符返回 true 否则返回 false</returns>
+        private static bool IsIdentifierPart(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        /// <summary>
         /// 方法重写 : 获取当前类的一个新实例
         /// </summary>
         /// <returns>当前类的一个新实例</returns>
